Client ship ids are handed out straight from the counter stored in the account's layout save, and nothing checks that counter. If it is zero, negative or behind an id already on record, a new ship gets an id that can never be looked up, or one that another ship already owns. Layout edits for the active ship can then land on the wrong ship. New ships should always get a fresh id of 1 or more.

When `EnsureShipRecord` finds no record for a slot, it builds one and gives it `_save.nextShipId++`. The counter comes from the JSON save as stored, and nothing compares it with the ids already in `_save.ships`. Within this class it only ever rises. A save whose counter is missing, zeroed, edited by hand or restored alongside a newer ship list probably arrives with a value that is not past every saved id. `FindByClientId` rejects ids of 0 or less and returns the first match when ids repeat. A bad counter therefore produces either an unreachable record or a record that hides behind an older ship with the same id.

Here is a concrete case. The ships on record have ids 1, 2 and 3, and the stored counter is 2. Registering a new slot today gives it client id 2 and leaves the counter at 3. `SetActiveServerSlot` then sets `_activeClientShipId` to 2, and `GetActiveLayout` returns the older ship with id 2. `SetScreenPlacement`, `RemoveModuleGroup` and `ReplaceActionBarCells` would then edit that other ship's layout. With a counter of 0, the new ship gets id 0, which `FindByClientId` never matches. `GetActiveLayout` then silently falls back to the slot lookup, and `GetLayoutByClientId(0)` finds nothing. After the fix, both cases give the new ship id 4 and leave the counter at 5.

I want to raise the counter at the moment an id is taken rather than repair it once on load. Repairing at load time would miss records added later in the same session by a path that bypasses loading, such as the branch in `EnsureShipRecord` that creates an empty save. It would also spread the rule across two places. The check goes just before the `nextShipId++`, using a small helper that scans `save.ships` and returns one more than the highest `clientShipId`, or 1 when there are no ships or all ids are non-positive. The counter is only ever raised, never lowered, so the header's promise that it only increases still holds. Ids that pruned ships left behind stay skipped, just as they are now. I do not renumber existing records with duplicate ids, because other state may already refer to those ids. This change only stops new collisions.

Null entries in the ship array are skipped by the scan. A freshly created save with no ships gets a floor of 1. If that save already has its counter at 1 or more, nothing changes for it. The helper takes the save as a parameter and has no side effects, so it stays easy to reason about. The doc comment on `EnsureShipRecord` states how the counter maps to ids, so it needs a sentence covering the raise.

A test should load a save with ships 1, 2 and 3 and a counter of 2, register a new slot, and check that the slot's id is 4, that the counter is 5 and that `GetLayoutByClientId(4)` returns it. A counter of 0 with no ships should give id 1. A counter of 7 with ships 1 and 2 should still give 7, showing that a counter already ahead is left alone.

@@ -477,9 +477,30 @@
         }
 
         /// <summary>
+        /// One more than the highest client id on record, or 1 when there is none. Null entries and
+        /// ids of 0 or less are ignored.
+        /// </summary>
+        static int NextFreeClientId(AccountShipLayoutSave save)
+        {
+            int next = 1;
+            if (save?.ships == null)
+                return next;
+
+            foreach (var ship in save.ships)
+            {
+                if (ship != null && ship.clientShipId >= next)
+                    next = ship.clientShipId + 1;
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// Finds or creates the record for a slot. An existing record only gets its name updated,
         /// trimmed, when a non-blank name is given. A new record takes the counter value, so a
-        /// counter at 4 gives id 4 and leaves 5. A blank name defaults to "Ship {slot}".
+        /// counter at 4 gives id 4 and leaves 5. A counter below 1 or not past the highest id on
+        /// record is first raised to one more than that id (at least 1), so a stored counter of 2
+        /// with ids 1 to 3 gives id 4. A blank name defaults to "Ship {slot}".
         /// </summary>
         static ClientShipLayout EnsureShipRecord(int serverSlotId, string shipName)
         {
@@ -495,6 +516,12 @@
             // Covers callers that reach this point before any save has been loaded.
             if (_save == null)
                 _save = new AccountShipLayoutSave();
+
+            // A counter below 1 or behind an id already on record would hand out an id that
+            // FindByClientId never matches or that another ship already owns.
+            int floor = NextFreeClientId(_save);
+            if (_save.nextShipId < floor)
+                _save.nextShipId = floor;
 
             int clientId = _save.nextShipId++;
             var layout = new ClientShipLayout
